The decisions list for a personnel calculation can only be narrowed by decision type. To find one employee's decision, or one known only by its decision or protocol number, the user still has to read through every row of that type. Please add a search box beside the type filter that looks in the employee, decision number and protocol number, ignoring case and accents and accepting several words in any order. It should work together with the type filter, whichever is set first, including while rows are still loading. While a filter is active, say how many of the decisions are shown.

Today the only narrowing this component offers is the one in OnTyposApofasisFilterChanged. It receives an id from the combo box and builds FilteredGridObservableData from GridObservableData, either keeping the rows whose ApofasiYpologismouType equals the cast id or, when the id is null, copying everything. A calculation that covers many employees probably produces many decisions of the same type, so picking a type still leaves a long list to read.

The structure already suits a second filter. The full rows stay in GridObservableData and the grid is given a separate collection, so nothing has to be fetched again to search. What is missing is memory: the chosen id exists only as the argument of the handler and is gone once the handler returns. If I added a search handler in the same shape, typing would rebuild the view without the type, and picking a type would rebuild it without the text. Each filter would silently undo the other.

So I keep both choices on the component, as SelectedTyposId and SearchText, and let a single method, ApplyFilters, compute the view from them. The handlers only record what changed and call it. The order in which the user sets the filters then stops mattering, and clearing one leaves the other in force. I prefer this to filtering the already filtered collection further, because that approach cannot widen the view again when a word is deleted.

Take three rows as an example: A has type 2, employee Άννα and decision number 15; B has type 2, employee Μαρία and number 27; C has type 1, employee Άννα and number 31. With id 2 the present handler yields A and B, and the new code yields the same two when the search is empty. With id 2 and the text "αννα" the new code yields only A. Clearing the combo box at that point gives A and C, since the text still applies, whereas a null id today always means all three.

The search splits the text on whitespace and requires every word to be found somewhere in the row. I choose words over one literal phrase because an employee description probably holds several name parts, and a user should not have to know their order or spacing. It also lets someone mix a name and a number: "31 αννα" finds C. Together with type 2 the same text finds nothing, which is correct.

For matching I join ErgazomenosPerigrafi, ApofasiArithmos and ProtokolloArithmos with a space and look for each word in the result. Since a word never contains whitespace, it cannot match across the boundary between two values. Joining also treats a missing value as empty text, which matters if a decision has no protocol number yet. The match is on any part of the text, so "15" also finds a number such as 115; for a search that narrows as one types, that is what I want.

Greek makes the comparison worth some care. An ordinary case-insensitive comparison would still tell "αννα" from "Άννα" because of the accent, and people often leave accents out when they search. I therefore use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. This relies on the application running with real culture data; if it is configured for invariant globalization, accent folding would not work as intended, so that setting still has to be checked.

The initial load needs the same treatment. At the end of OnInitializedAsync the view is overwritten with a copy of every row, whatever the user has chosen by then. The controls can probably be used while the rows are being fetched, so a type picked early would remain selected in the box while the grid showed everything. Calling ApplyFilters there instead closes that gap for both filters. With nothing chosen it gives the same full copy as before, in the same order, since Where preserves order.

In the markup the difficulty is sequence numbers. They are fixed literals, and only 20 is free between the combo box and the EgLoader that starts at 21. Renumbering everything after that point would touch a lot of lines for no benefit to the user. RenderTreeBuilder has regions for this situation: OpenRegion takes one number in the outer sequence and starts its own numbering inside. The search box goes into region 20, and the row count into region 23, between the loader and the grid at 24. The comment on BuildRenderTree should explain this so that the next person does not read the restart at zero as a mistake.

For the control I use a plain input of type search with the form-control class. It raises oninput on every keystroke, and also when the browser's own clear control is used, so the list follows the text without a button. I leave its value attribute unset on purpose. Nothing in the component ever sets the text from code, and writing the value back on each render could overwrite characters typed during a slow round trip. The callback has the component as its receiver, as the combo box callback does, so the view is rendered again after each change.

The count answers a question the search raises: whether a short list is short because of the filters. While a type or a non-blank text is set, a line above the grid gives the number of rows left and the total, for instance 1 of 3 in the case above, or 0 of 3 when nothing matches. With no filter it stays away, so the page looks as it does now apart from the new box. It is also left out while GridObservableData is empty, so that filtering during the load does not announce 0 of 0.

Some things stay as they are on purpose. GridObservableData and FilteredGridObservableData keep their names and types, and the view is still replaced by a new collection instead of being changed in place, which is how the grid is already fed. The new state is private, because I see no need for a parent to set it. The search does not cover dates: their text depends on the culture's format, and a date range would be a better tool for that.

Cost is not a concern that calls for more machinery. Each keystroke walks the rows already in memory and does a few text comparisons per row. I would add a delay before filtering only if lists turned out to be large enough for it to be felt.

A test should pin down the combination first: type then text, text then type, and clearing either one, all compared against the same expected rows. Next come the matching rules: missing accents, different case including a final sigma typed as a capital, two words in reversed order, a row with no protocol number, and text made only of spaces, which must show everything and no count. The last case is a type chosen before the fetch completes, where the grid must open already filtered.

@@ -3,12 +3,15 @@
  * decision type. On initialization the component loads the decision-type pairs for the combo box,
  * then takes its rows either from the supplied list or, if none is given, from the HTTP service by
  * calculation id. All rows are kept in one collection and the grid binds to a second, filtered
- * copy. Choosing a type in the combo box rebuilds that copy, and clearing the box restores every
- * row. The markup is written by hand in BuildRenderTree instead of a .razor template.
+ * copy. Choosing a type in the combo box or typing in the search box rebuilds that copy from both
+ * filters together, and every row is back once both are empty. While a filter is active, a line
+ * above the grid counts the rows that are left. The markup is written by hand in BuildRenderTree
+ * instead of a .razor template.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -58,6 +61,21 @@
     
     public List<Pair<int, string>> ApofasiYpologismouTypePairs { get; set; }
 
+    /// <summary>
+    /// The decision type picked in the combo box, or null when every type is shown.
+    /// </summary>
+    private int? SelectedTyposId { get; set; }
+
+    /// <summary>
+    /// The text of the search box as typed. It is split into words only when the filters run.
+    /// </summary>
+    private string SearchText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when at least one filter can hide rows. Text made only of spaces does not count.
+    /// </summary>
+    private bool HasActiveFilters => SelectedTyposId.HasValue || !string.IsNullOrWhiteSpace(SearchText);
+
     protected override async Task OnInitializedAsync()
     {
         // The pairs are awaited before the rows are loaded, so both requests run one after the
@@ -79,26 +97,63 @@
             IsLoading = false;
         }
         
-        // Starts the filtered view as a copy of every row, so the grid shows all decisions until a
-        // type is picked.
-        FilteredGridObservableData = new ObservableCollection<ApofasiYpologismouDto>(GridObservableData);
-    }
-
-    /// <summary>
-    /// A null id, sent when the combo box is cleared, restores all rows. Otherwise the id is cast
-    /// to the enum: for example, 2 keeps only the rows whose type has the underlying value 2.
+        // With no filter set this copies every row. A filter that was set while the rows were
+        // still loading is respected.
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// A null id, sent when the combo box is cleared, lifts the type filter. The search text stays
+    /// in force.
     /// </summary>
     void OnTyposApofasisFilterChanged(int? typosId)
     {
-
-        FilteredGridObservableData = typosId.HasValue 
-            ? new ObservableCollection<ApofasiYpologismouDto>(GridObservableData.Where(t => t.ApofasiYpologismouType == (ApofasiYpologismouType)typosId)) 
-            : new ObservableCollection<ApofasiYpologismouDto>(GridObservableData);
+        SelectedTyposId = typosId;
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Runs on every keystroke in the search box. The selected type stays in force.
+    /// </summary>
+    void OnSearchTextChanged(string searchText)
+    {
+        SearchText = searchText ?? string.Empty;
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Rebuilds the filtered view from the full rows. A row stays when it has the selected type and
+    /// contains every word of the search text. The type id is cast to the enum: for example, 2
+    /// keeps only the rows whose type has the underlying value 2.
+    /// </summary>
+    void ApplyFilters()
+    {
+        // A null separator splits on any whitespace.
+        var searchTerms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        FilteredGridObservableData = new ObservableCollection<ApofasiYpologismouDto>(GridObservableData
+            .Where(t => !SelectedTyposId.HasValue || t.ApofasiYpologismouType == (ApofasiYpologismouType)SelectedTyposId.Value)
+            .Where(t => searchTerms.All(term => ContainsSearchTerm(t, term))));
+    }
+
+    /// <summary>
+    /// Looks for one word in the employee, the decision number and the protocol number. Case and
+    /// accents are ignored, so "αννα" finds "Άννα".
+    /// </summary>
+    static bool ContainsSearchTerm(ApofasiYpologismouDto apofasi, string term)
+    {
+        // A term holds no whitespace, so it cannot match across two of the joined values. Join
+        // treats a null value as empty text.
+        var searchableText = string.Join(" ", apofasi.ErgazomenosPerigrafi, apofasi.ApofasiArithmos, apofasi.ProtokolloArithmos);
+
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            searchableText, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>
     /// Sequence numbers are fixed literals. Each must stay tied to its source position, so that
-    /// Blazor's diffing can match frames between renders.
+    /// Blazor's diffing can match frames between renders. A region takes one number here and starts
+    /// its own numbering from zero inside.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -127,11 +182,38 @@
         builder.AddAttribute(19, "ClearButton", true);
         builder.CloseComponent();
         builder.CloseElement();
+
+        builder.OpenRegion(20);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-group col-12");
+        builder.AddMarkupContent(2, "<label>Αναζήτηση</label>");
+        // The value attribute is left unset, because writing it back on each render could
+        // overwrite characters typed in the meantime.
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "class", "form-control");
+        builder.AddAttribute(6, "placeholder", "Εργαζόμενος, αρ. απόφασης ή αρ. πρωτοκόλλου...");
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnSearchTextChanged(args.Value?.ToString())));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenComponent<EgLoader>(21);
         builder.AddAttribute(22, "IsLoading", IsLoading);
         builder.CloseComponent();
+
+        // Left out while there are no rows at all, so that filtering during the load does not
+        // report zero of zero.
+        if (HasActiveFilters && GridObservableData.Count > 0)
+        {
+            builder.OpenRegion(23);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "text-muted mb-1");
+            builder.AddContent(2, $"Εμφανίζονται {FilteredGridObservableData.Count} από {GridObservableData.Count} αποφάσεις");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         builder.OpenComponent<EgDataTable<ApofasiYpologismouDto>>(24);
         // Passes false here, and the rows come from FilteredGridObservableData on the next line.
